The registration form handles the phone number inconsistently. The code request sends the number trimmed, but the register request sends it exactly as typed. A stray space can therefore register a different number from the one that received the code. A phone field holding only spaces also passes validation. It starts the countdown and sends an empty number. Both requests should use the same trimmed number, and a blank phone should be rejected.

Today `OnBtnVerifyCodeClick` calls `ReqRegisterAccountVerifyCode(_phone.text.Trim())`, while `OnBtnRegisterClick` calls `ReqRegisterAccount(_phone.text, ...)` with the raw text. The existing comment admits this difference. `ValicatePhone` only checks `string.IsNullOrEmpty(_phone.text)`, and its summary says whitespace-only input passes. Because of that, the window validates one string and sends two different ones. The server most likely keys the issued code by the exact phone string. In that case a leading or trailing space typed by the user, or left by a paste, makes the registration request refer to a number that never received a code.

Take the input "  0912345678 ". Now the code request carries "0912345678" and the registration request carries "  0912345678 ". After the fix both carry "0912345678". Now take "   ". Today `ValicatePhone` passes, `setCountDown(true)` locks the button for the full countdown, and `ReqRegisterAccountVerifyCode` receives "". After the fix `ValicatePhone` fails and shows the 130008 dialog, the same one used for an empty field. No countdown starts and no request is sent.

I want one place that produces the phone as it is sent, and I want both validation and both requests to use it. A small private helper that returns the trimmed text does this. It also treats a null `text` as empty, which keeps the null tolerance that `IsNullOrEmpty` gave. I considered writing the trimmed value back into `_phone.text`. I rejected that because it changes what the user sees while typing, and validation happens on button clicks, where silently rewriting the field is surprising. Trimming at the points of use is enough. Changing `ValicatePhone` to look at the trimmed value fixes both callers at once, since the verify-code click and `ValicatedParam` both go through it. That matters because `OnBtnVerifyCodeClick` sets the countdown flag only after validation passes, so a blank phone can no longer lock the button.

The password and verification code are left alone. Spaces can be legitimate password characters, and the code field has its own checks. This change is only about the phone being sent in two forms. The comments that become false also need updating: the summary above `OnBtnVerifyCodeClick` (non-empty becomes non-blank), the note that `ReqRegisterAccount` receives the text as typed, and the `ValicatePhone` summary that says whitespace-only input passes.

A test should check that both manager calls receive the same trimmed string when the field has surrounding spaces. It should also check that a whitespace-only phone shows the 130008 dialog, does not call `setCountDown(true)`, and sends neither request. An ordinary number without spaces should behave exactly as before.

@@ -94,7 +94,7 @@
 
     /// <summary>
     /// The countdown flag is set before the request is sent, so the button locks once the phone is
-    /// non-empty.
+    /// non-blank.
     /// </summary>
     private void OnBtnVerifyCodeClick()
     {
@@ -104,9 +104,9 @@
         }
 
         DataModule<DataBindPhone>.instance.setCountDown(true);
-        // The phone is trimmed for the code request. ReqRegisterAccount later receives _phone.text
-        // as typed.
-        ManagerBase<PwdResetManager, IPwdResetManager>.instance.ReqRegisterAccountVerifyCode(_phone.text.Trim());
+        // The phone is trimmed for the code request and for ReqRegisterAccount alike, so both
+        // requests carry the same number.
+        ManagerBase<PwdResetManager, IPwdResetManager>.instance.ReqRegisterAccountVerifyCode(GetTrimmedPhone());
     }
 
     private void OnBtnRegisterClick()
@@ -114,8 +114,16 @@
         bool validate = ValicatedParam();
         if (validate)
         {
-            ManagerBase<PwdResetManager, IPwdResetManager>.instance.ReqRegisterAccount(_phone.text, _newPassword.text, _verifyCode.text);
-        }
+            ManagerBase<PwdResetManager, IPwdResetManager>.instance.ReqRegisterAccount(GetTrimmedPhone(), _newPassword.text, _verifyCode.text);
+        }
+    }
+
+    /// <summary>
+    /// The phone as it is validated and sent: surrounding whitespace removed, null treated as empty.
+    /// </summary>
+    private string GetTrimmedPhone()
+    {
+        return _phone.text == null ? string.Empty : _phone.text.Trim();
     }
 
     /// <summary>
@@ -132,12 +140,12 @@
     }
 
     /// <summary>
-    /// Only null or empty is rejected. Whitespace-only input passes, and no phone-format check is
-    /// made here.
+    /// Null, empty and whitespace-only input is rejected, since the phone is sent trimmed. No
+    /// phone-format check is made here.
     /// </summary>
     private bool ValicatePhone()
     {
-        if (string.IsNullOrEmpty(_phone.text))
+        if (string.IsNullOrEmpty(GetTrimmedPhone()))
         {
             MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(150236), null);
             MessageNotify.instance.showNotify(LanguageManager.getValue(130008), LanguageManager.getValue(150041), false, true);
